Date fields in the partial update onto the COM bank transaction are handled by eight near-identical try/catch blocks. Each block has the same flaw: when writing the requested date fails with the "Not a legal OleAut date." message, the catch issues the same write again, and it can only fail the same way. The retry is meant for the case where the stored date cannot be read. Date handling should be written once. An unreadable stored date should still lead to a single write, and a failing write should reach the caller straight away, without a duplicate COM call. Field order and exception types stay as they are.

Each date field in ToComUpdated has its own block: BnkOpTarih, VadeTarih, EffektifTarih, KayitTarihi, YEDEK11, Yedek12, Yedek13 and Yedek14. Every block has the same shape. A null check on the nullable model value comes first. Then a try holds both the read of dal's stored date for the comparison and the write when the two differ. A catch compares ex.Message with the exact text "Not a legal OleAut date." and on a match writes the requested value with no comparison. Any other message is rethrown. The eight copies differ only in the property name, and they carry comments that explain the same behaviour again and again.

The duplication is not the only issue. One try covers two different operations, so the catch cannot tell which one failed. If the read of dal's stored date fails, the catch does something useful: it treats the stored date as unknown and writes the requested one. If the write fails, the catch runs the identical write again with the identical value. A date the COM side rejected on the first attempt is rejected on the second, so the retry costs one extra COM call and hides where the real failure happened. The existing comment on the BnkOpTarih retry already notes that a throw there is not inside any try and leaves the method, so the second attempt is the one whose exception the caller sees.

What the code seems to want is plain once the two steps are separated. Reading the stored date is only done to skip a redundant write. If that read fails with the OleAut message, the honest answer is "different", and the write should go ahead. If the write itself fails, nothing more can be done, and the exception belongs to the caller. I want one private helper, UpdateComDate, that does exactly this. It takes the nullable requested date, a function that reads dal's stored date, and an action that writes it. Each date field then becomes one call.

One way is to keep the blocks inline and only split each try into a read-try and an unguarded write. That fixes the retry but keeps eight copies of a now longer pattern, which is the awkward part. Another is a helper that takes the property name and uses reflection on the COM object. That would be slower, would lose compile-time checking of names, and would behave unpredictably on an interop interface. A getter and a setter passed as lambdas keep each property access typed and visible at the call site.

C# does not let a lambda capture a ref parameter, and dal is passed by ref. So before the first date field I copy it into a local, target, and the lambdas capture that instead. BankaLogTra is a COM interface, so target and dal refer to the same object. Writes through target are the writes the caller sees. dal itself is still never reassigned, so the comment on DURUM and Kur at the end of the method stays true. I put the local just before BnkOpTarih, where it is first needed. KayitTarihi and the YEDEK11 to Yedek14 group later in the same method use the same local.

The helper types its accessors as Func<DateTime> and Action<DateTime>. The present comparison BnkOpTarih.Value != dal.BnkOpTarih compiles, and the write assigns BnkOpTarih.Value, so dal's date properties are probably plain DateTime, which is how COM DATE values usually marshal. That needs a compile to confirm for all eight properties. If one of them turned out to be nullable or an object, the lambda for that field would need a conversion.

The message match stays exactly as it is, now held in one constant, IllegalOleAutDateMessage, instead of being repeated eight times. I am deliberately not widening it to catch by exception type. Doing so would change which exceptions are swallowed, and the task is about the retry and the duplication, not about the matching rule. A read failure with any other message is still rethrown with throw;, so the original stack trace is kept, as before.

The order of writes does not change. The three calls for BnkOpTarih, VadeTarih and EffektifTarih sit where their blocks were, between Sube_Kodu and FaizOran. KayitTarihi sits between KayitYapanKul and Yedek1. YEDEK11 to Yedek14 sit between Yedek10 and Yedek15. A throw from any of them still stops the sequence with earlier fields written and later ones untouched, so the partial-update warnings in the header and in the comment on Yedek14 still hold.

First example: BnkOpTarih is 2024-03-01, and dal.BnkOpTarih reads back as 2024-02-01. Today the try reads, sees a difference, and writes 2024-03-01 once, and the catch never runs. With the helper the read returns 2024-02-01, differs is true, and the write of 2024-03-01 happens once. The result is identical, and the same holds when the two dates are equal: neither version writes.

Second example: the model asks for DateTime.MinValue, which lies before the OLE date range. The COM marshaler probably raises an OverflowException with the message "Not a legal OleAut date." on the write. Today that first write fails, the catch matches the message, the second write fails the same way, and that OverflowException leaves the method. With the helper the read succeeds, the dates differ, the single write fails, and the same OverflowException leaves the method one COM call earlier. The existing expectation that an illegal BnkOpTarih makes ToComUpdated throw OverflowException is therefore still met.

The third case is the one the catch was really built for. dal holds a stored date that cannot be turned into a DateTime, so the read probably throws with the same message. Today the catch writes the requested date without comparing. The helper catches the read failure, sets differs to true and writes once, which is the same outcome. If that write also fails, the exception reaches the caller in both versions.

The only difference a caller can observe is the missing second write attempt after a failed write. A real COM object rejects the same value the same way on every attempt, so this matters only to a fake that fails once and then succeeds. No field, order, exception type or message changes otherwise.

Some comments become false and need mending. The header says date fields are wrapped in a try/catch that retries the write once. It also says a setter runs only when the value differs, which was already loose for the unreadable-stored-date case. The method summary says a date field first retries its write once. The per-block comments go away with the blocks. I replace them with one comment at the first call and short "same date handling" notes where the other groups start. The helper gets its own comment explaining why the read is guarded and the write is not.

A test should pin down three things. An illegal requested date throws OverflowException after exactly one write attempt on a recording fake. A stored date whose getter throws the OleAut message leads to exactly one write of the requested date. A getter that throws any other message propagates that exception without any write. A fourth case should check that equal dates cause no setter call for every date field, including KayitTarihi and Yedek14, so that a wrong property name in one of the lambdas is caught.

@@ -2,8 +2,9 @@
  * Pushes a partial update from this REST request model onto a NetOpenX50 BankaLogTra COM object in
  * one pass over its fields. Each field is handled in one of three ways. Nullable value fields are
  * checked with != null and written through .Value. Other fields are gated by isAssigned() from
- * IxsaVo.Rest.Utils. Date fields are nullable and also wrapped in a try/catch that retries the
- * write once. A setter on dal runs only when the requested value differs from dal's current one.
+ * IxsaVo.Rest.Utils. Date fields are nullable and go through one shared step that tolerates an
+ * unreadable stored date. A setter on dal runs only when the requested value differs from dal's
+ * current one, or, for a date, when dal's stored date cannot be read.
  * The checks run in source order and nothing is rolled back, so a throw partway leaves dal partly
  * updated.
  */
@@ -20,7 +21,7 @@
         /// Copies each field that this request actually carries onto the COM bank transaction
         /// object and leaves every other field as it is. A null or unassigned field therefore means
         /// "keep the stored value", so null cannot be used to clear a value. An exception from any
-        /// setter reaches the caller; a date field first retries its write once.
+        /// setter reaches the caller; a date field is written at most once, even when that write fails.
         /// Fields already copied before it stay written on dal.
         /// </summary>
         public void ToComUpdated(ref BankaLogTra dal)
@@ -66,46 +67,14 @@
  			if(VergiDovizTipi1 != null){if (VergiDovizTipi1 != dal.VergiDovizTipi1){ dal.VergiDovizTipi1 = VergiDovizTipi1.Value;}}
  			if(VergiDovizTutar1 != null){if (VergiDovizTutar1 != dal.VergiDovizTutar1){ dal.VergiDovizTutar1 = VergiDovizTutar1.Value;}}
  			if(Sube_Kodu != null){if (Sube_Kodu != dal.Sube_Kodu){ dal.Sube_Kodu = Sube_Kodu.Value;}}
-			// The try covers both the read of dal.BnkOpTarih for the comparison and the write. The
-			// exception can therefore come from either step. If the read fails, the catch still
-			// writes, because it does not look at dal's stored date again.
-			if (BnkOpTarih != null){
-		    try {if (BnkOpTarih.Value != dal.BnkOpTarih){ dal.BnkOpTarih = BnkOpTarih.Value;}}
-		    catch (Exception ex) {
-		    // The match is on the exact message text, so any differently worded exception takes
-		    // the else branch. A failure of the retry, or any other exception, reaches the
-		    // caller. dal keeps its previous date and this model keeps the requested one.
-		    if (ex.Message == "Not a legal OleAut date."){
-					// The retry does not compare, so it writes even if the stored and requested
-					// dates are equal. If this write throws, the exception is not inside any try
-					// and leaves the method.
-					dal.BnkOpTarih = BnkOpTarih.Value;
-				}
-		    else{throw;}
-		    }}
-			// Same date handling as BnkOpTarih. A failure reaches the caller, and dal.VadeTarih is
-			// left unchanged.
-			if (VadeTarih != null){
-		    // If reading or writing VadeTarih throws, every field after this line is left
-		    // unwritten on dal, while the fields from BA to BnkOpTarih keep their new values.
-		    try {if (VadeTarih.Value != dal.VadeTarih){ dal.VadeTarih = VadeTarih.Value;}}
-		    catch (Exception ex) {
-		    if (ex.Message == "Not a legal OleAut date."){
-					dal.VadeTarih = VadeTarih.Value;
-				}
-		    else{throw;}
-		    }}
-			// Same date handling as BnkOpTarih.
-			if (EffektifTarih != null){
-		    // EffektifTarih uses the same compare-then-write inside the try, so a failed read of
-		    // dal's value also leads to an unconditional write in the catch.
-		    try {if (EffektifTarih.Value != dal.EffektifTarih){ dal.EffektifTarih = EffektifTarih.Value;}}
-		    catch (Exception ex) {
-		    if (ex.Message == "Not a legal OleAut date."){
-					dal.EffektifTarih = EffektifTarih.Value;
-				}
-		    else{throw;}
-		    }}
+			// Date fields go through UpdateComDate. Lambdas cannot capture the ref parameter, so
+			// they use target, which refers to the same COM object as dal. A failing date write
+			// reaches the caller, leaving that field and every field after it unwritten on dal,
+			// while the fields before it keep their new values.
+			BankaLogTra target = dal;
+			UpdateComDate(BnkOpTarih, () => target.BnkOpTarih, value => target.BnkOpTarih = value);
+			UpdateComDate(VadeTarih, () => target.VadeTarih, value => target.VadeTarih = value);
+			UpdateComDate(EffektifTarih, () => target.EffektifTarih, value => target.EffektifTarih = value);
  			// FaizOran is the first numeric field after the dates. It is reached only if none of
  			// the four date blocks above threw, since a throw stops the sequence.
  			if(FaizOran != null){if (FaizOran != dal.FaizOran){ dal.FaizOran = FaizOran.Value;}}
@@ -121,17 +90,8 @@
  			// different from dal.HesapTipi.
  			if(HesapTipi != null){if (HesapTipi != dal.HesapTipi){ dal.HesapTipi = HesapTipi.Value;}}
 			if (KayitYapanKul.isAssigned() && KayitYapanKul != dal.KayitYapanKul){ dal.KayitYapanKul = KayitYapanKul;}
-			// Same date handling as BnkOpTarih: the comparison read and the write share one try. A
-			// message other than the exact text is rethrown with throw;, which keeps the original
-			// stack trace.
-			if (KayitTarihi != null){
-		    try {if (KayitTarihi.Value != dal.KayitTarihi){ dal.KayitTarihi = KayitTarihi.Value;}}
-		    catch (Exception ex) {
-		    if (ex.Message == "Not a legal OleAut date."){
-					dal.KayitTarihi = KayitTarihi.Value;
-				}
-		    else{throw;}
-		    }}
+			// Same date handling as BnkOpTarih.
+			UpdateComDate(KayitTarihi, () => target.KayitTarihi, value => target.KayitTarihi = value);
 			// Yedek1 and Yedek2 use the isAssigned() guard, while Yedek3 below is nullable. Each
 			// field keeps the guard matching its own type, not its name.
 			if (Yedek1.isAssigned() && Yedek1 != dal.Yedek1){ dal.Yedek1 = Yedek1;}
@@ -186,49 +146,13 @@
  			if(Yedek8 != null){if (Yedek8 != dal.Yedek8){ dal.Yedek8 = Yedek8.Value;}}
  			if(Yedek9 != null){if (Yedek9 != dal.Yedek9){ dal.Yedek9 = Yedek9.Value;}}
  			if(Yedek10 != null){if (Yedek10 != dal.Yedek10){ dal.Yedek10 = Yedek10.Value;}}
-			// YEDEK11 is used with its name as it stands. Its block follows the BnkOpTarih date
-			// handling: a matching message leads to one direct write, and any other exception is
-			// rethrown.
-			if (YEDEK11 != null){
-		    try {if (YEDEK11.Value != dal.YEDEK11){ dal.YEDEK11 = YEDEK11.Value;}}
-		    catch (Exception ex) {
-		    if (ex.Message == "Not a legal OleAut date."){
-					dal.YEDEK11 = YEDEK11.Value;
-				}
-		    else{throw;}
-		    }}
-			// Same date handling as BnkOpTarih.
-			if (Yedek12 != null){
-		    // The comparison reads dal.Yedek12 before any write, so the catch can be entered
-		    // without dal having been changed.
-		    try {if (Yedek12.Value != dal.Yedek12){ dal.Yedek12 = Yedek12.Value;}}
-		    catch (Exception ex) {
-		    if (ex.Message == "Not a legal OleAut date."){
-					dal.Yedek12 = Yedek12.Value;
-				}
-		    else{throw;}
-		    }}
-			// Same date handling as BnkOpTarih.
-			if (Yedek13 != null){
-		    // The compare-and-write step for Yedek13 shares the try block, as in the date blocks
-		    // above.
-		    try {if (Yedek13.Value != dal.Yedek13){ dal.Yedek13 = Yedek13.Value;}}
-		    catch (Exception ex) {
-		    if (ex.Message == "Not a legal OleAut date."){
-					dal.Yedek13 = Yedek13.Value;
-				}
-		    else{throw;}
-		    }}
-			// Same date handling as BnkOpTarih, and the last of the date blocks. A throw from
-			// Yedek14 leaves every field from Yedek15 to Kur unwritten on dal.
-			if (Yedek14 != null){
-		    try {if (Yedek14.Value != dal.Yedek14){ dal.Yedek14 = Yedek14.Value;}}
-		    catch (Exception ex) {
-		    if (ex.Message == "Not a legal OleAut date."){
-					dal.Yedek14 = Yedek14.Value;
-				}
-		    else{throw;}
-		    }}
+			// YEDEK11 is used with its name as it stands. It and Yedek12 to Yedek14 follow the
+			// BnkOpTarih date handling. Yedek14 is the last date field: a throw from it leaves
+			// every field from Yedek15 to Kur unwritten on dal.
+			UpdateComDate(YEDEK11, () => target.YEDEK11, value => target.YEDEK11 = value);
+			UpdateComDate(Yedek12, () => target.Yedek12, value => target.Yedek12 = value);
+			UpdateComDate(Yedek13, () => target.Yedek13, value => target.Yedek13 = value);
+			UpdateComDate(Yedek14, () => target.Yedek14, value => target.Yedek14 = value);
 			// Yedek15 and Yedek16 switch back to the isAssigned() guard, with no exception
 			// handling around them.
 			if (Yedek15.isAssigned() && Yedek15 != dal.Yedek15){ dal.Yedek15 = Yedek15;}
@@ -297,5 +221,24 @@
  			if(DURUM != null){if (DURUM != dal.DURUM){ dal.DURUM = DURUM.Value;}}
  			if(Kur != null){if (Kur != dal.Kur){ dal.Kur = Kur.Value;}}
         }
+
+        private const string IllegalOleAutDateMessage = "Not a legal OleAut date.";
+
+        // Copies one requested date onto dal. A null request leaves the stored date alone. The
+        // stored date is read only to skip a redundant write: if that read fails with the OleAut
+        // message, the stored date counts as different and the requested one is written. Any
+        // other read failure is rethrown. The write is attempted once, and a failing write
+        // reaches the caller directly, since repeating it with the same value fails the same way.
+        private static void UpdateComDate(DateTime? requested, Func<DateTime> readStored, Action<DateTime> writeStored)
+        {
+			if (requested == null){ return;}
+			bool differs;
+			try {differs = requested.Value != readStored();}
+			catch (Exception ex) {
+				if (ex.Message == IllegalOleAutDateMessage){ differs = true;}
+				else{throw;}
+			}
+			if (differs){ writeStored(requested.Value);}
+        }
     }
 }
